On the registry backup screen, delete acts on every selected backup, but the view model offers no action that selects the whole list or drops the selection. Backups have to be picked, or let go, individually, which is tedious when someone wants to clear out a long list. Please offer both actions as SelectAllBackupsCommand and ClearSelectionCommand, so that the view can bind to them. Select all should be available only while some listed backup is still unselected, and clear only while something is selected. The rules for enabling delete and restore should stay as they are.

The view model exposes SelectedBackups and two commands that act on it, RestoreSelectedBackupCommand and DeleteSelectedBackupsCommand. The only thing here that changes the selection is UpdateSelectedBackups, which empties it when Backups changes. Filling the selection is left wholly to whatever the view does with the collection, so there is nothing a "select all" or "clear" button could bind to. Since delete is meant for several backups at once, that is an awkward gap on exactly the task where a long list matters.

I want two more DelegateCommand properties next to the existing ones. The names are part of the request because the view binds by name. SelectAllBackupsCommand goes through Backups and adds each entry that SelectedBackups does not hold yet. ClearSelectionCommand can simply run UpdateSelectedBackups, which already does SelectedBackups.Clear() and nothing more, so clearing by hand and clearing after a reload take the same path.

I prefer topping up the selection to clearing it and refilling it. A clear first would briefly disable delete and restore and would send a reset to whatever listens to the collection, all to re-add entries that were already there. Checking Contains just before each Add also protects against duplicates if a listener on the view side adds the same item in response. I take a ToList of the listed backups before the loop so that nothing a listener does to the list can break the enumeration. Backups is inherited, and its element type is declared in the base class; the items are probably RegistryBackupInfoViewModel already, and OfType yields that type whichever way the property is declared. System.Linq is the only namespace this needs.

The enablement rules differ on purpose. Clear uses the same test as restore and delete, SelectedBackups.Count > 0. Select all asks whether any listed backup is missing from the selection. Comparing the two counts would be shorter, but asking about membership states the rule directly and stays right even if the selection ever held something that is not in the list. Contains inside Any is quadratic at worst, which is harmless for the number of registry backups a person is likely to keep.

Take a list of A, B and C with only A selected. Today SelectedBackups holds A, restore and delete are enabled, and reaching all three means picking B and C as well. With the new command, select all is enabled, running it adds B and then C, and the selection becomes A, B, C; select all then turns itself off and clear stays on. Running clear brings the count to 0, which disables restore, delete and clear and enables select all again. With an empty list, Any gives false, so select all is disabled from the start.

Re-evaluation needs some care, because select all depends on Backups as well as on the selection. The handler on Backups already calls UpdateSelectedBackups for every change, and ObservableCollection raises a reset from Clear even when it is already empty. The handler on SelectedBackups therefore runs after each list change too, and raising CanExecuteChanged for the two new commands there covers both sources. When a first backup appears in an empty list, select all becomes available without a second subscription.

Several comments speak of "both commands" or "the two commands", and they become wrong or ambiguous with four, so they have to be reworded along with the header. Restore keeps its rule of at least one selected backup, which means it stays enabled after select all even though it works on a single backup. That is already the case when several are picked by hand, so I leave it alone. What still has to be checked is the view: it needs controls bound to the new commands, and its list must follow changes that the view model makes to SelectedBackups.

A test should pin down that select all on a partly filled selection yields every listed backup exactly once and keeps the ones already there in place. It should also check the enabled state of all four commands for an empty list, a partial selection and a full one, and that CanExecuteChanged fires for select all when Backups changes while nothing is selected. That last case is the one most easily broken later, because it rests on the reset raised by an empty Clear.

@@ -1,8 +1,9 @@
 /*
  * Drives the registry backup screen: the user picks backups from the inherited Backups list into
  * SelectedBackups, then deletes them, or restores one of them, after a confirmation dialog. Both
- * commands are enabled only while SelectedBackups holds at least one item, and any change to that
- * collection re-evaluates them. The selection is cleared whenever Backups changes, so it never
+ * of these are enabled only while SelectedBackups holds at least one item. Two more commands select
+ * every listed backup or clear the selection. Any change to SelectedBackups re-evaluates all four
+ * commands. The selection is cleared whenever Backups changes, so it never
  * refers to items from an earlier load. A BackupSetsUpdatedEvent published elsewhere triggers a
  * reload on the UI thread.
  */
@@ -52,6 +53,10 @@
 
         public DelegateCommand DeleteSelectedBackupsCommand { get; private set; }
 
+        public DelegateCommand SelectAllBackupsCommand { get; private set; }
+
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -72,17 +77,19 @@
             _eventAggregator.GetEvent<BackupSetsUpdatedEvent>().Subscribe(BackupSetsUpdated, ThreadOption.UIThread);
 
             SelectedBackups = new ObservableCollection<RegistryBackupInfoViewModel>();
-            // This handler refers to the two commands created below. That works because it only
+            // This handler refers to the commands created below. That works because it only
             // runs once the collection changes, which happens after the constructor has finished.
             SelectedBackups.CollectionChanged += (s, e) =>
             {
                 RestoreSelectedBackupCommand.RaiseCanExecuteChanged();
                 DeleteSelectedBackupsCommand.RaiseCanExecuteChanged();
+                SelectAllBackupsCommand.RaiseCanExecuteChanged();
+                ClearSelectionCommand.RaiseCanExecuteChanged();
             };
 
             #region Create RestoreSelectedBackupCommand
 
-            // Both commands share the same enablement rule: at least one selected backup.
+            // Restore, delete and clear share the same enablement rule: at least one selected backup.
             RestoreSelectedBackupCommand = new DelegateCommand(RestoreSelectedBackup, () =>
             {
                 return SelectedBackups.Count > 0;
@@ -98,9 +105,28 @@
             });
             #endregion
 
+            #region Create SelectAllBackupsCommand
+
+            // Enabled while at least one listed backup is not selected yet.
+            SelectAllBackupsCommand = new DelegateCommand(SelectAllBackups, () =>
+            {
+                return Backups.OfType<RegistryBackupInfoViewModel>().Any(b => !SelectedBackups.Contains(b));
+            });
+
+            #endregion
+
+            #region Create ClearSelectionCommand
+
+            ClearSelectionCommand = new DelegateCommand(UpdateSelectedBackups, () =>
+            {
+                return SelectedBackups.Count > 0;
+            });
+
+            #endregion
+
             // Any change to Backups, including a reload, empties the selection. Clearing raises
-            // CollectionChanged on SelectedBackups, which in turn re-evaluates and disables both
-            // commands.
+            // CollectionChanged on SelectedBackups, even if it was already empty, which in turn
+            // re-evaluates all commands: only select all can be enabled afterwards.
             ((System.Collections.Specialized.INotifyCollectionChanged)Backups).CollectionChanged += (s, e) => { UpdateSelectedBackups(); };
         }
 
@@ -192,6 +218,16 @@
             }
         }
 
+        private void SelectAllBackups()
+        {
+            // Backups that are already selected stay in place; only the missing ones are added.
+            foreach (var backup in Backups.OfType<RegistryBackupInfoViewModel>().ToList())
+            {
+                if (!SelectedBackups.Contains(backup))
+                    SelectedBackups.Add(backup);
+            }
+        }
+
         private void UpdateSelectedBackups()
         {
             SelectedBackups.Clear();
